A curve through a list of points always ends at its last point. Anyone wanting a closed path, such as a patrol loop or an outline, has to repeat the first point by hand and then gets a visible corner where the ends meet. Let callers ask for a closed curve that returns smoothly to its first point, with 0..1 covering the whole loop. Curves built as they are today must stay unchanged.

SplitCurveToSections makes one section fewer than there are points, so nothing ever runs from the last point back to the first. The outer neighbours are also clamped: the first section uses its own start as the point before it, and the last section uses its own end as the point after it. That is right for an open path, but it means a loop cannot be expressed. Repeating the first point at the end closes the position and not the direction, because each side of the seam still sees a doubled end point instead of the real neighbour across it.

Both the section count and the neighbour choice therefore have to know whether the curve is closed. I put an optional closed argument, false by default, on the constructor and on SplitCurveToSections, and the constructor simply passes it through. Padding the point array before the split is the other route, but it would need the surplus sections at either end dropped again, while wrapping the indices gives exactly the sections wanted. The static split needs the option as well as the constructor, since CatmullRommWave keeps a list of sections and gets them from that method directly. It passes only the points, so it goes on getting the open result.

Take the four corners (0,0), (1,0), (1,1), (0,1). Today they give three sections; section 0 uses points 0,0,1,2 and section 2 uses 1,2,3,3, so the curve stops at (0,1). With closed set there are four sections: section 0 uses 3,0,1,2 and section 3 uses 2,3,0,1, ending on (0,0). At that seam both sections have point 3 before and point 1 after, and since a Catmull-Rom tangent is half the difference of the two neighbours, the directions agree. Left open, the same four points still give 0,0,1,2 and 1,2,3,3, because Mathf.Max and Mathf.Min clamp just as the conditionals do. The modulo on i2 never wraps there, as the last open section starts one point before the end.

The length shares need no change of their own. The constructor loops over however many sections it receives, so the closing one is measured and scaled with the rest, and 0..1 spans the full loop. Two points still work when closed: the sections run out and straight back. A caller who sets closed and also repeats the first point gets a small extra section between the two copies, so the constructor comment says not to. I leave parameters beyond 1 alone; a caller going round repeatedly can wrap the value first.

A test should pin the section count and all four control points of the first and last sections in both modes, and that a closed curve evaluated at 1 lands on the first point within a small tolerance. It should also compare the slope at the end of the last closed section with that at the start of the first. The comments describing clamped ends hold only for open curves from here on, so I reword them too.

@@ -1,6 +1,7 @@
 /*
  * Builds a chain of uniform Catmull-Rom curve pieces through a list of points, one CurveSection
- * per neighbouring pair, with the end points repeated as outer neighbours. The constructor
+ * per neighbouring pair, with the end points repeated as outer neighbours. A closed curve gets one
+ * more section back to the first point and takes its neighbours around the loop. The constructor
  * measures each section and keeps running length shares scaled to 0..1. Evaluate(t) uses those
  * shares to pick a section and then maps t linearly inside it. CurveSection holds the four control
  * points, gives positions, per-axis values and a 2D direction, and solves x or y back to t by
@@ -16,10 +17,12 @@
     /// <summary>
     /// Needs at least two control points. Example: section lengths 2, 3 and 5 give running sums 2,
     /// 5, 10, which become the fractions 0.2, 0.5 and 1.0.
-    /// </summary>
-    public CatmullRomm(Vector3[] controlPoints) {
+    /// With closed set, the curve runs on from the last point back to the first, and 0..1 covers
+    /// the whole loop. Do not repeat the first point at the end of the array in that case.
+    /// </summary>
+    public CatmullRomm(Vector3[] controlPoints, bool closed = false) {
         _totalLength = 0;
-        _sections = SplitCurveToSections(controlPoints);
+        _sections = SplitCurveToSections(controlPoints, closed);
         _sectionEndFractions = new float[_sections.Length];
         for (int i = 0; i < _sections.Length; ++i) {
             _totalLength += _sections[i].CalculateLength();
@@ -31,17 +34,21 @@
     }
     
     /// <summary>
-    /// Section i runs from point i (P1) to point i+1 (P2), and its outer neighbours are clamped to
-    /// the array ends. With four points, section 0 uses points 0,0,1,2 and section 2 uses points
-    /// 1,2,3,3.
-    /// </summary>
-    public static CurveSection[] SplitCurveToSections(Vector3[] controlPoints) {
-        CurveSection[] sections = new CurveSection[controlPoints.Length-1];
+    /// Section i runs from point i (P1) to point i+1 (P2). On an open curve its outer neighbours
+    /// are clamped to the array ends. With four points, section 0 uses points 0,0,1,2 and section 2
+    /// uses points 1,2,3,3.
+    /// On a closed curve all indices wrap around and there is one section per point. With four
+    /// points, section 0 uses points 3,0,1,2 and the closing section 3 uses points 2,3,0,1.
+    /// </summary>
+    public static CurveSection[] SplitCurveToSections(Vector3[] controlPoints, bool closed = false) {
+        int count = controlPoints.Length;
+        CurveSection[] sections = new CurveSection[closed ? count : count - 1];
         for (int i = 0; i < sections.Length; i++) {
             int i0 = i;
-            int i1 = i0 > 0 ? i0 - 1 : 0;
-            int i2 = i0 + 1;
-            int i3 = i2 < controlPoints.Length - 1 ? i2 + 1 : controlPoints.Length - 1;
+            int i1 = closed ? (i0 + count - 1) % count : Mathf.Max(i0 - 1, 0);
+            // Only the closing section of a closed curve wraps here.
+            int i2 = (i0 + 1) % count;
+            int i3 = closed ? (i0 + 2) % count : Mathf.Min(i0 + 2, count - 1);
             sections[i] = new CurveSection();
             sections[i].P0 = controlPoints[i1];
             sections[i].P1 = controlPoints[i0];
